Starting simple mutations that point at a template by id do not reliably get the class they are configured with. A class written on the entry ends up beside a randomly drawn one, so the draw can win. When every class the template allows is already held, the entry goes on with the template's raw class text instead of one class. A template with no class at all is not handled when a unique mutation is requested, and should count as "all". Each such entry should yield exactly one class: its own if given, an unheld one where possible, otherwise a repeat.

The trouble starts in CreateSimpleMutations, in the branch for entries with a positive id. It remembers the entry's lowercase "class", swaps the entry for its template, calls TryGetUniqueMutation, and then writes the remembered value under "Class" with a capital. TryGetUniqueMutation has by then stored its own random choice under "class" and dropped "Class". The object handed to AddSimpleMutation therefore carries two class entries that can disagree.

Which one wins depends on the reader. The lookups in this code go through GetOneOf with "class" named before "Class", and that helper most likely returns the first key it finds. The code that builds the mutation probably reads in the same order, so the configured class loses to the random one. Even if some reader preferred the capital spelling, an object with two different answers is wrong.

Take an entry with id 7 and class "B", where template 7 has the class string "A, B, C". Today the draw might give C, so the parameters hold "class" = "C" and then also "Class" = "B". With the new code the class string used for the pick is "B", the only candidate is B, and the parameters hold "class" = "B" with no "Class" key at all.

The second fault is that the boolean from TryGetUniqueMutation is ignored in the same branch. When all allowed classes are held the method returns false, and by then parameters is already a clone whose class text is untouched. If that text is a single class, the entry still works and simply repeats it. If it is a list or a word such as "random", the raw text travels on to code that probably expects one enum name.

For that case, let template 9 have the class string "A, B", with A and B already held for the same name and subType, and let a third entry name id 9 with no class of its own. Today the call returns false, nobody looks, and AddSimpleMutation receives "A, B" as the class. Under the new code the search for a fresh class fails, PickAnyClass draws from the same string, and the parameters end up with either "A" or "B".

I considered dropping the entry when nothing fresh is left, but that would silently shrink the configured starting set. It would also change the single-class case, where a repeat goes through today. Falling back to a repeat keeps the number of starting mutations equal to the number of entries, and it keeps a deliberately configured duplicate possible.

The third fault is the default in the class lookup inside TryGetUniqueMutation. It passes null to ExtractClasses when a template has neither spelling, and a null string is most likely something that method cannot parse, so I expect an exception there. The sensible reading of a missing class is "all", which is how I believe the treasure pool treats such templates. With "all" as the default, a classless template goes through the same pick as any other and gets a class written back.

The smallest repair for the first fault would be to write the remembered value under "class" instead of "Class". That is tempting, but it leaves the other two faults in place. It also copies the entry's text verbatim, so an entry that lists two classes would hand on a list. Treating the entry's class as the set of allowed classes, and picking from it the same way as from the template's own, covers a single name and a list with one rule.

To do that I split the picking out of TryGetUniqueMutation into TryPickFreshClass, which takes the class string as an argument and only reads the parameters. The public method keeps its signature and its contract: it still resolves an id, still replaces parameters with a clone even when it returns false, and still leaves the class text alone on failure. The one difference for other callers is that a template without a class now gives a result where null used to be passed along.

I do not want TryGetUniqueMutation itself to start honouring a class given next to an id. Other code may well call it with such an object and rely on the template's classes being used. Keeping the entry's override in a private ResolveSimpleMutation confines that behaviour to starting mutations, which is where the configuration intends it.

ResolveSimpleMutation reads the entry's class under either spelling. The present branch looks only at lowercase "class", so an entry written with "Class" has its value ignored, while templates are accepted both ways. Entries that use the capital spelling will therefore begin to take effect, which is what their author must have meant. Entries without a positive id stay outside this path and are still used as written.

Writing the result goes through a small SetClass helper that sets "class" and removes "Class" together. The treasure draw performs the same pair of steps, so it can share the helper with no change in what it returns. The defect comes precisely from one place breaking that pairing, so having a single spot that keeps it is worth the few lines.

One limit remains. Entries are resolved in order, so a random pick for an early entry can take the class that a later entry for the same template names explicitly. The later entry still gets its class through the fallback, and the team then holds a repeat. Resolving explicit entries first would avoid this but would complicate the order in which mutations are added, and I do not think that is needed here.

Tests should start a new game from a small JSON and look at classValue on the resulting simple mutations. An explicit class must hold over repeated runs, since a random draw can match by luck. Two entries for a two-class template must give both classes, and a third must give one of them again. A template with no class should resolve through TryGetUniqueMutation to the "all" value, and a failed call must still leave a clone with its class text unchanged. The template must also be unmodified after every case.

@@ -155,6 +155,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks one random class out of a class string, whether or not a held mutation already has
+    /// it.
+    /// </summary>
+    private Class PickAnyClass(string classString) {
+        List<Class> classes = ListPool<Class>.Claim();
+        ExtractClasses(classString, classes);
+        Class @class = Global.rnd.Element(classes);
+        ListPool<Class>.Release(classes);
+        return @class;
+    }
+
+    /// <summary>
+    /// Leaves the parameters with exactly one class entry. Both "class" and "Class" are accepted
+    /// when parameters are read, so a leftover second spelling could contradict the chosen class.
+    /// </summary>
+    private static void SetClass(JObject parameters, Class @class) {
+        parameters["class"] = EnumUtils.ToString(@class);
+        parameters.Remove("Class");
+    }
+
     public bool ReserveMutation(M_Mutation mutation) {
         return ReserveMutation(mutation.name, mutation.subType, mutation.classValue);
     }
@@ -215,8 +236,7 @@
         // "class" and "Class" is dropped. Picking does not remove the class from the pool;
         // ReserveMutation does that.
         parameters = (JObject) treasureJson.DeepClone();
-        parameters["class"] = EnumUtils.ToString(@class);
-        parameters.Remove("Class");
+        SetClass(parameters, @class);
 
         ListPool<JObject>.Release(possible);
 
@@ -227,13 +247,31 @@
     /// <summary>
     /// Resolves an "id" to its template and always replaces parameters with a clone, even when
     /// false is returned. It then picks a random class that no held simple mutation with the same
-    /// name and subType already uses.
+    /// name and subType already uses. A template with no class key counts as "all", as it does in
+    /// the treasure pool.
     /// </summary>
     public bool TryGetUniqueMutation(ref JObject parameters) {
         if (parameters.ContainsKey("id")) {
             parameters = session.data.mutations.templates[parameters.Value<int>("id")];
         }
         parameters = (JObject) parameters.DeepClone();
+
+        string classString = parameters.GetOneOf("all", "class", "Class");
+        if (!TryPickFreshClass(parameters, classString, out Class @class)) {
+            return false;
+        }
+        SetClass(parameters, @class);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random class out of classString that no held simple mutation with the same name and
+    /// subType as the parameters already uses. Returns false, with Class.Empty, when every allowed
+    /// class is held. The parameters are only read.
+    /// </summary>
+    private bool TryPickFreshClass(JObject parameters, string classString, out Class @class) {
+        @class = Class.Empty;
         string name = parameters.GetOneOf<string>(null, "name", "Name");
         string subType = parameters.GetOneOf<string>(null, "subType", "SubType");
         // The StatBonus fallback here only affects matching; unlike OnLevelChange, it does not
@@ -251,7 +289,7 @@
         }
 
         HashSet<Class> freshClasses = HashSetPool<Class>.Claim();
-        ExtractClasses(parameters.GetOneOf<string>(null, "class", "Class"), freshClasses);
+        ExtractClasses(classString, freshClasses);
         // Removing the classes already held leaves only fresh ones; if none are left, the result
         // is false.
         freshClasses.ExceptWith(dirtyClasses);
@@ -262,9 +300,7 @@
             return false;
         }
         
-        Class @class = Global.rnd.Element(freshClasses);
-        parameters["class"] = EnumUtils.ToString(@class);
-        parameters.Remove("Class");
+        @class = Global.rnd.Element(freshClasses);
         
         HashSetPool<Class>.Release(freshClasses);
 
@@ -366,6 +402,26 @@
         Activator.CreateInstance(Type.GetType("C_" + mutation.name + "Mutation"), mutation, fromSave, parameters);
     }
 
+    /// <summary>
+    /// Turns an entry with an "id" into a clone of its template that has exactly one class. A class
+    /// on the entry replaces the template's own class string. A class that is not held yet is
+    /// preferred; if all allowed classes are held, one of them is repeated so that the entry is
+    /// not lost.
+    /// </summary>
+    private JObject ResolveSimpleMutation(JObject entry) {
+        JObject template = session.data.mutations.templates[entry.Value<int>("id")];
+        JObject parameters = (JObject) template.DeepClone();
+
+        string classString = entry.GetOneOf<string>(null, "class", "Class")
+            ?? parameters.GetOneOf("all", "class", "Class");
+        if (!TryPickFreshClass(parameters, classString, out Class @class)) {
+            @class = PickAnyClass(classString);
+        }
+        SetClass(parameters, @class);
+
+        return parameters;
+    }
+
     private void CreateSimpleMutations(JToken json) {
         JArray simpleMutationsJsons = json.Value<JArray>("SimpleMutations");
         if (simpleMutationsJsons == null || simpleMutationsJsons.Count == 0) return;
@@ -373,16 +429,11 @@
         for (int i = 0; i < simpleMutationsJsons.Count; i++) {
             JObject simpleMutationJson = (JObject)simpleMutationsJsons[i];
             
-            // Entries with a positive id are replaced by a unique clone of their template. An
-            // explicit "class" on the original entry is then copied into "Class". Entries without
-            // an id are used as written.
+            // Entries with a positive id are replaced by a clone of their template with a single
+            // class, taken from the entry itself if it names one. Entries without an id are used
+            // as written.
             if (simpleMutationJson.Get<int>("id") > 0) {
-                string @class = simpleMutationJson.Value<string>("class");
-                simpleMutationJson = session.data.mutations.templates[simpleMutationJson.Value<int>("id")];
-                TryGetUniqueMutation(ref simpleMutationJson);
-                if (@class != null) {
-                    simpleMutationJson["Class"] = @class;
-                }
+                simpleMutationJson = ResolveSimpleMutation(simpleMutationJson);
             }
             
             AddSimpleMutation(simpleMutationJson);
